Templates with missing values should be usable. Today a single row in mx_emailtemplate whose state is NULL makes loading that template fail, and it also makes both full-list reads fail for every other template. In the other direction, a model whose name, path, remark or content is null, or a single-column update given a null value, is not passed to the server as a database NULL. Reads should return such rows with the model's ordinary default state, and null values should be saved as NULL. Complete templates must load and save exactly as they do now.

The table can hold rows that are not fully filled in, and this class deals with that unevenly. On the read side the text columns go through Convert.ToString, which turns DBNull into an empty string, so a missing remark is harmless. The state column goes through Convert.ToInt32, and that call throws InvalidCastException when it is handed DBNull. The comment in GetModelByID even says so: id and state throw on NULL.

For a single lookup that is a nuisance, because the one template with no state cannot be opened, and therefore cannot be repaired through the same model. For the lists it is worse. Both GetAll overloads convert state inside the read loop, so the exception leaves the loop and the method, and the caller loses the rows that were already read as well as the ones still to come.

Take two rows, id 1 with state 1 and id 2 with state NULL. Under the present lines GetAll adds the first, reaches Convert.ToInt32(dataReader[4]) on the second, and throws; the caller gets no list at all. Under the new lines it returns two templates, the first with State 1 and the second with whatever State a freshly constructed model has, which is 0 if the property is a plain int, as it probably is.

I choose the model's own default rather than writing a literal 0 or inventing a marker such as -1. GetModelByID already hands back an untouched model when no row is read, so the default is what callers of this class meet when there is nothing to report. A marker value would be a new state that the rest of the program has never heard of. Skipping the row would hide a template that exists, which is harder to notice than a default state.

I also consider fixing it in SQL with isnull(state,0) in each select. That would work, but it repeats the decision in three select lists and fixes the number there instead of following the model. Checking IsDBNull(4) on the reader puts the rule next to the conversion that needs it, and the select text sent to the server stays the same.

The mapping from columns to properties is written out three times, once in GetModelByID and once in each GetAll, and the two list methods have the same loop around it. Adding the same check in three copies is how they would drift apart later. So I want one private method that maps the current row and one that runs a query and collects the rows. GetAll without a filter passes its select straight in, and the filtered overload still builds its text as before and then passes that on.

The id column keeps its plain conversion. A template without an id is not something a caller can use, update or delete, so a NULL there should stay a loud failure rather than turn into a template numbered 0. The column is most likely the identity key anyway, in which case it cannot be NULL.

The write side has the mirror problem. ValueParas assigns model.Name, model.Path, model.Remark and model.EmailContent straight to the Value of their parameters. In SqlClient a Value of null does not mean NULL; it means that no value was supplied, and the server then normally complains about a missing parameter. DBNull.Value is what stands for a database NULL. SQLServerHelper might translate nulls on its own, which still has to be checked, but if it does the result is the same and the explicit value does no harm.

For example, a model with Name "Welcome" and Remark null gives parameters[3].Value = null today. With the new lines that parameter carries DBNull.Value, so remark is sent as NULL, while parameters[1] still carries "Welcome". An empty string is not null and goes through untouched, so a caller who deliberately saves "" still stores "".

The single-column Amend has the same gap, because its value argument becomes the @Value parameter directly. Calling it with columnName "remark" and value null reads naturally as clearing the column, so I convert the null before the parameter array is built. A value of 0 or "" is still passed as it stands. The same small private helper serves this method and ValueParas, so null means one thing wherever this class writes.

I could turn null text into an empty string instead, since reads flatten NULL to "" anyway. I prefer NULL because it records what the model says, and because the single-column method takes any object for any column, where an empty string would be wrong for something numeric like state. If one of the columns is declared NOT NULL, the server will refuse the write with an error about that column, which is the right place for that decision.

One consequence deserves to be known. A row whose state is NULL now loads with the default state, and saving that model through ValueParas writes the default back, so the NULL does not survive a load followed by a full save. The text columns already behave this way, since a NULL remark reads as "" and is sent as "". Preserving the difference would need a nullable property on the model, which is a wider decision than this class should take alone.

Nothing changes for complete rows. The positions are the same, the conversions are the same, and the rows are added in reader order. A null reader still gives an empty list, and the using block still closes the reader if a conversion fails. The public signatures stay as they are, and the new methods are private and static because they need no instance. The comments that describe the NULL behaviour move with the mapping, and the summary at the top gains a sentence about it.

A test against a real table should pin down four things. A row with a NULL state loads through GetModelByID and through both GetAll overloads, alongside a normal row that keeps its own state. ValueParas on a model with null texts yields DBNull.Value for those four parameters and leaves "" alone. The single-column Amend with null leaves the column NULL. Finally, a fully filled template comes back with the same six values it was saved with.

@@ -3,6 +3,8 @@
  * for Add and the full Amend, and Add returns the new identity. Delete takes a comma-separated id
  * list, and the second Amend rewrites one named column. Reads map columns by position: one row
  * into a model that is never null, whole lists with an optional raw filter, or DataByPage paging.
+ * Null values are written as database NULL. When a row is read into a model, a NULL text becomes
+ * an empty string and a NULL state leaves the model's default.
  */
 namespace QuameLor.SQLServerDAL.SystemInfo
 {
@@ -112,6 +114,8 @@
             // becomes [a]]b].
             UpSql += "[" + (columnName ?? "").Replace("]", "]]") + "] =@Value ";
             UpSql += UpdateWhereSequel;
+            // A null value clears the column.
+            value = ParaValue(value);
             SqlParameter[] parameters = {
 					new SqlParameter("@Value", value), 
 					new SqlParameter("@id", id)			};
@@ -144,14 +148,7 @@
             {
                 if (dataReader != null && dataReader.Read())
                 {
-                    // Indexes follow the select list: id, name, path, remark, state, emailcontent.
-                    // id and state throw on NULL, while text columns become empty strings.
-                    model.ID = Convert.ToInt32(dataReader[0]);
-                    model.Name = Convert.ToString(dataReader[1]);
-                    model.Path = Convert.ToString(dataReader[2]);
-                    model.Remark = Convert.ToString(dataReader[3]);
-                    model.State = Convert.ToInt32(dataReader[4]);
-                    model.EmailContent = Convert.ToString(dataReader[5]);
+                    model = ReadRow(dataReader);
                 }
             }
             return model;
@@ -164,60 +161,66 @@
         /// </summary>
         public List<QuameLor.Model.SystemInfo.EmailTemplate> GetAll()
         {
+            return ReadRows("select id,name,path,remark,state,emailcontent from mx_emailtemplate ");
+        }
+
+        public List<QuameLor.Model.SystemInfo.EmailTemplate> GetAll(string strWhere)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select id,name,path,remark,state,emailcontent from mx_emailtemplate ");
+            // strWhere goes in after the WHERE keyword exactly as written; null or empty returns
+            // every template.
+            if (strWhere != null && strWhere != "")
+            {
+                sql.Append("where " + strWhere + " ");
+            }
+
+            return ReadRows(sql.ToString());
+        }
+
+        /// <summary>
+        /// Runs a select with the column order expected by ReadRow and collects every row, in
+        /// the order the server returns them. No rows gives an empty list.
+        /// </summary>
+        /// <param name="sql">The complete select statement</param>
+        private static List<QuameLor.Model.SystemInfo.EmailTemplate> ReadRows(string sql)
+        {
             List<QuameLor.Model.SystemInfo.EmailTemplate> list = new List<QuameLor.Model.SystemInfo.EmailTemplate>();
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select id,name,path,remark,state,emailcontent from mx_emailtemplate ");
-
-            using (System.Data.SqlClient.SqlDataReader dataReader = SQLServerHelper.ExecuteReader(sql.ToString()))
+
+            using (System.Data.SqlClient.SqlDataReader dataReader = SQLServerHelper.ExecuteReader(sql))
             {
                 if (dataReader != null)
                 {
                     while (dataReader.Read())
                     {
-                        QuameLor.Model.SystemInfo.EmailTemplate info = new QuameLor.Model.SystemInfo.EmailTemplate();
-                        info.ID = Convert.ToInt32(dataReader[0]);
-                        info.Name = Convert.ToString(dataReader[1]);
-                        info.Path = Convert.ToString(dataReader[2]);
-                        info.Remark = Convert.ToString(dataReader[3]);
-                        info.State = Convert.ToInt32(dataReader[4]);
-                        info.EmailContent = Convert.ToString(dataReader[5]);
-                        list.Add(info);
+                        list.Add(ReadRow(dataReader));
                     }
                 }
             }
             return list;
         }
 
-        public List<QuameLor.Model.SystemInfo.EmailTemplate> GetAll(string strWhere)
-        {
-            List<QuameLor.Model.SystemInfo.EmailTemplate> list = new List<QuameLor.Model.SystemInfo.EmailTemplate>();
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select id,name,path,remark,state,emailcontent from mx_emailtemplate ");
-            // strWhere goes in after the WHERE keyword exactly as written; null or empty returns
-            // every template.
-            if (strWhere != null && strWhere != "")
-            {
-                sql.Append("where " + strWhere + " ");
-            }
-
-            using (System.Data.SqlClient.SqlDataReader dataReader = SQLServerHelper.ExecuteReader(sql.ToString()))
-            {
-                if (dataReader != null)
-                {
-                    while (dataReader.Read())
-                    {
-                        QuameLor.Model.SystemInfo.EmailTemplate info = new QuameLor.Model.SystemInfo.EmailTemplate();
-                        info.ID = Convert.ToInt32(dataReader[0]);
-                        info.Name = Convert.ToString(dataReader[1]);
-                        info.Path = Convert.ToString(dataReader[2]);
-                        info.Remark = Convert.ToString(dataReader[3]);
-                        info.State = Convert.ToInt32(dataReader[4]);
-                        info.EmailContent = Convert.ToString(dataReader[5]);
-                        list.Add(info);
-                    }
-                }
-            }
-            return list;
+        /// <summary>
+        /// Maps the current row to a new model. Indexes follow the select list: id, name, path,
+        /// remark, state, emailcontent.
+        /// </summary>
+        /// <param name="dataReader">A reader already positioned on a row</param>
+        private static QuameLor.Model.SystemInfo.EmailTemplate ReadRow(System.Data.SqlClient.SqlDataReader dataReader)
+        {
+            QuameLor.Model.SystemInfo.EmailTemplate info = new QuameLor.Model.SystemInfo.EmailTemplate();
+            // id still throws on NULL, while text columns become empty strings.
+            info.ID = Convert.ToInt32(dataReader[0]);
+            info.Name = Convert.ToString(dataReader[1]);
+            info.Path = Convert.ToString(dataReader[2]);
+            info.Remark = Convert.ToString(dataReader[3]);
+            // Convert.ToInt32 rejects DBNull, so a row without a state keeps the model's default
+            // instead of failing the whole read.
+            if (!dataReader.IsDBNull(4))
+            {
+                info.State = Convert.ToInt32(dataReader[4]);
+            }
+            info.EmailContent = Convert.ToString(dataReader[5]);
+            return info;
         }
         #endregion
 
@@ -269,11 +272,12 @@
 					new SqlParameter("@state", SqlDbType.Int,4),
 					new SqlParameter("@emailcontent", SqlDbType.Text)};
             parameters[0].Value = model.ID;
-            parameters[1].Value = model.Name;
-            parameters[2].Value = model.Path;
-            parameters[3].Value = model.Remark;
+            // Text the model leaves null is stored as NULL; an empty string stays empty.
+            parameters[1].Value = ParaValue(model.Name);
+            parameters[2].Value = ParaValue(model.Path);
+            parameters[3].Value = ParaValue(model.Remark);
             parameters[4].Value = model.State;
-            parameters[5].Value = model.EmailContent;
+            parameters[5].Value = ParaValue(model.EmailContent);
 
             return parameters;
         }
@@ -289,6 +293,18 @@
             parameters[0].DbType = DbType.Int32;
             return parameters;
         }
+
+        /// <summary>
+        /// SqlClient takes a null parameter value as "not supplied", so null is replaced by
+        /// DBNull.Value. Every other value is returned unchanged.
+        /// </summary>
+        private static object ParaValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            return value;
+        }
         #endregion
     }
 }
